An asset contact carries flags such as CanEmailPM, but a flag only records that the contact may be notified. It stays true even when there is no email address, or no mobile phone or carrier to text, so every caller has to repeat those checks and pick the right flag itself. Let callers ask a contact whether a given notification can really reach it, by email and by text. A contact loaded with only its IDs should refuse the question clearly, not answer no. Existing flags and values must stay as they are.

The CanEmailPM getter returns exactly what is stored in its property and nothing else. That is right for a flag which mirrors a column, but it answers a narrower question than most callers have. A caller about to send something wants to know whether the message can arrive, and that depends on the flag together with an address. Nothing on the object joins the two, so the rule has to live wherever a message is sent.

I know of one place where it does. NotificationHelper tests a contact's flag, then that Email is not empty, before it adds an email recipient. For texts it tests that MobilePhoneCarrierID is not 0 and that MobilePhone is not empty. That is knowledge about a contact, and any other screen or job that wants the same answer has to copy it. A copy that forgets the carrier would tell a user that texts are on when none can be addressed.

Take a contact whose CanEmailPM is true and whose Email is null. Today the object offers true for the flag and null for the address, and a reader who looks only at the flag concludes that PM emails go out. With the new lines CanEmailPM still reads true, HasEmailAddress reads false, and CanEmail(NotificationType.PM) returns false. If Email is "ann@example.com" instead, HasEmailAddress is true and the same call returns true.

Texts have one more way to fail. Suppose CanTextService is true, MobilePhone is "5550100" and there is no carrier, so MobilePhoneCarrierID is 0. The flag and the phone both look healthy, yet no text address can be formed. HasTextAddress needs both parts, so it is false here and CanText(NotificationType.Service) returns false. With a carrier ID of 3 and the same phone, both become true.

I want the address tests to agree with the sender, so I use the same conditions: string.IsNullOrEmpty for the strings and a comparison with 0 for the carrier. A stricter test, such as treating blanks as empty or checking the form of an email address, would make the object say no where NotificationHelper goes ahead. If that rule is ever tightened, it should be tightened in both places together.

The simplest alternative is to change the flags themselves, so that CanEmailPM returns false without an address. I reject that because the flag is a stored choice, and a screen that shows it needs the stored value. It would also hide the case most worth showing a user, which is a contact who is meant to be notified and has no address. Keeping the flag apart from the answer leaves both available.

Another alternative is one more property for each flag, eight in all. They would sit beside the existing ones under nearly the same names and be easy to confuse. The caller would still have to choose among them by hand for each kind of notification. A small enum with PM, Service, Alerts and Appointment, plus one method for email and one for text, keeps the choice in a single argument. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The awkward case is the second way of building this object. FetchAssetContactsDetails loads AssetID, AssetRoleID and ContactID, and its own comment says that names, flags and dates stay unset. On such an object every flag is false and Email is empty simply because nobody read them. A plain method would return false, and the caller could not tell "this contact must not be emailed" from "this was never loaded".

So the object needs to know whether its settings were loaded. I add HasNotificationSettings, which Fetch sets to true as its last step, while the details path leaves it at the default of false. CanEmail and CanText check it first and throw InvalidOperationException when it is false. A caller that handles mixed objects can read the property beforehand and avoid the exception.

I considered inferring this from other values, for instance from AssetID being set, since only the details path assigns it there. That would tie the answer to an accident of which columns each path reads today, and it would break silently if Fetch ever loaded AssetID as well. An explicit value says what it means. I make it a registered property and not a plain field, because the other state of this object is held that way and so it should travel with the object through the data portal.

The methods read the flags and addresses through the public getters and not through ReadProperty. That way any read rules attached to those properties apply exactly as they would if the caller combined the values itself. The methods should not become a way to learn more than the properties already give. If a rule hides Email, the answer becomes false, which is the cautious result.

An enum value outside the four names is a programming mistake, not a contact that cannot be reached. Each case of the switch therefore joins the address test with its flag, and the default branch throws ArgumentOutOfRangeException. Testing the address first and returning early would be slightly shorter. It would also let a bad value pass unnoticed for every contact without an address, so the mistake would surface only on some rows.

For existing callers nothing they read today changes: the flags, Email, MobilePhone and MobilePhoneCarrierID return what they did, and NotificationHelper can go on with its own tests until someone chooses to move it over. What they may notice is three new public properties. A grid that builds its columns from the object's properties would probably pick those up, which is worth a check. The comment in FetchAssetContactsDetails also has to mention the new consequence for objects built there.

Tests should pin down each of the four kinds on both channels, with only the matching flag set, because a switch like this is easiest to get wrong by crossing two names. They should cover a set flag with an empty Email, with an empty MobilePhone and with a carrier of 0, and an address with the flag off. An object built on the details path should report HasNotificationSettings as false and throw from both methods, and an undefined enum value should throw even when there is no address.

@@ -26,6 +26,18 @@
     [Serializable()]
     public class AssetContactInfo : ReadOnlyBase<AssetContactInfo>
     {
+        /// <summary>
+        /// The kinds of notification that a contact has an email flag and a text flag for. Used
+        /// with CanEmail and CanText.
+        /// </summary>
+        public enum NotificationType
+        {
+            PM,
+            Service,
+            Alerts,
+            Appointment
+        }
+
         #region Readonly Properties
 
         /// <summary>
@@ -86,6 +98,15 @@
         }
 
         
+        /// <summary>
+        /// True when Email is not empty. The CanEmail flags are stored choices and do not depend
+        /// on this.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get { return !string.IsNullOrEmpty(Email); }
+        }
+
         public static readonly PropertyInfo<bool> CanEmailPMProperty = RegisterProperty<bool>(c => c.CanEmailPM);
         public bool CanEmailPM
         {
@@ -186,6 +207,25 @@
         public int MobilePhoneCarrierID
         {
             get { return GetProperty(MobilePhoneCarrierIDProperty); }
+        }
+
+        /// <summary>
+        /// True when the contact has both a mobile phone and a carrier, because a text address
+        /// needs the two together. MobilePhoneCarrierID is 0 for a contact with no carrier.
+        /// </summary>
+        public bool HasTextAddress
+        {
+            get { return MobilePhoneCarrierID != 0 && !string.IsNullOrEmpty(MobilePhone); }
+        }
+
+        /// <summary>
+        /// True when the notification flags and addresses were loaded. It stays false for objects
+        /// built by FetchAssetContactsDetails, whose flags are only default values.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasNotificationSettingsProperty = RegisterProperty<bool>(c => c.HasNotificationSettings);
+        public bool HasNotificationSettings
+        {
+            get { return GetProperty(HasNotificationSettingsProperty); }
         }
 
         public static readonly PropertyInfo<int?> AssetRoleIDProperty = RegisterProperty<int?>(c => c.AssetRoleID);
@@ -215,6 +255,66 @@
         {
             get { return GetProperty(EmployeeNumberProperty); }
             private set { LoadProperty(EmployeeNumberProperty, value); }
+        }
+        #endregion
+
+        #region Notification Methods
+
+        /// <summary>
+        /// Tells whether a notification can reach this contact by email: the matching flag is set
+        /// and there is an email address.
+        /// </summary>
+        /// <param name="notificationType">The kind of notification to send.</param>
+        public bool CanEmail(NotificationType notificationType)
+        {
+            EnsureNotificationSettings();
+
+            switch (notificationType)
+            {
+                case NotificationType.PM:
+                    return HasEmailAddress && CanEmailPM;
+                case NotificationType.Service:
+                    return HasEmailAddress && CanEmailService;
+                case NotificationType.Alerts:
+                    return HasEmailAddress && CanEmailAlerts;
+                case NotificationType.Appointment:
+                    return HasEmailAddress && CanEmailAppointment;
+                default:
+                    throw new ArgumentOutOfRangeException("notificationType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification can reach this contact by text: the matching flag is set
+        /// and there is both a mobile phone and a carrier.
+        /// </summary>
+        /// <param name="notificationType">The kind of notification to send.</param>
+        public bool CanText(NotificationType notificationType)
+        {
+            EnsureNotificationSettings();
+
+            switch (notificationType)
+            {
+                case NotificationType.PM:
+                    return HasTextAddress && CanTextPM;
+                case NotificationType.Service:
+                    return HasTextAddress && CanTextService;
+                case NotificationType.Alerts:
+                    return HasTextAddress && CanTextAlerts;
+                case NotificationType.Appointment:
+                    return HasTextAddress && CanTextAppointment;
+                default:
+                    throw new ArgumentOutOfRangeException("notificationType");
+            }
+        }
+
+        private void EnsureNotificationSettings()
+        {
+            // Without this check an object that holds only IDs would answer "no" from flags that
+            // were never read.
+            if (!HasNotificationSettings)
+                throw new InvalidOperationException(
+                  "The notification settings of this contact were not loaded.");
         }
         #endregion
 
@@ -372,13 +472,16 @@
             }
             // EmployeeNumber is read as a nullable string, so the column may hold no value.
             LoadProperty(EmployeeNumberProperty, rdr.GetNullableString("EmployeeNumber"));
+            // Set last, when every flag and address that CanEmail and CanText rely on is loaded.
+            LoadProperty(HasNotificationSettingsProperty, true);
         }
 
         private void FetchAssetContactsDetails(NullableDataReader rdr)
         {
             // The details path loads only these three values. Names, flags, dates and FullName
             // stay unset, so objects built this way are useful only for their asset, role and
-            // contact IDs.
+            // contact IDs. HasNotificationSettings stays false as well, so CanEmail and CanText
+            // throw instead of answering from flags that were never loaded.
             AssetID = rdr.GetInt32("AssetID");
             AssetRoleID = rdr.GetNullableInt32("AssetRoleID");
             LoadProperty(ContactIDProperty, rdr.GetInt32("ContactID"));
